The leave-one-out test retypes by hand the response values for its five remaining rows and for the row left out. They repeat the shared test data and can drift from it unnoticed. Take them from that data, with every check unchanged.

The refit for row 2 builds its predictors with Matrix(0, 1, 3, 4, 5), so those come from shared data by index. Its responses do not: they are typed out as 3, 6, 8, 7, 13, and the left-out response is the bare 5 in the error line. A reader has to line up five numbers against five indices to see that they belong together, and the 5 says nothing about where it comes from.

The weakness shows when the data changes. The result in xv.Results[2] presumably comes from a cross-validation over X and Y. If someone altered the response of row 3 from 8 to 9 in Y, the present lines would still fit on 8, and the comparison would most likely fail although the library did nothing wrong. With the new lines the refit picks up 9 by itself.

I add a small helper, Responses, that picks entries of Y by index in the order given, and I hold the kept indices in one array passed to both Matrix and Responses. Predictors and responses then cannot fall out of step. Building the vector by skipping one index would also work, but Matrix already takes a list of indices, and a matching shape is easier to read beside it. The helper fills a plain double array and wraps it in a DoubleVector, the same construction the test uses now. It reads Y only when called from a test, so it adds nothing to static initialisation; X still needs only Matrix.

For today's data the values must stay the same: Responses(0, 1, 3, 4, 5) should give 3, 6, 8, 7, 13, and Y[2] should give 5, so error is computed from the same numbers as before. The comparison with xv.Results[2].MeanSqrError keeps its nine decimal places. No new test is needed, since that assertion already exercises the helper: a wrong pick would change the refit and very probably break it.

@@ -30,6 +30,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds a vector from the listed indices of Y, in the order given, so that it matches
+        /// the Matrix of the same indices row for row.
+        /// </summary>
+        static DoubleVector Responses(params int[] rows)
+        {
+            double[] v = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                v[i] = Y[rows[i]];
+            return new DoubleVector(v);
+        }
+
         static readonly DoubleMatrix X = Matrix(0, 1, 2, 3, 4, 5);
 
         [Fact]
@@ -59,8 +71,9 @@
 
             // Row 2 left out: fit on the other rows and predict it.
             PLS1NipalsAlgorithm without2 = new PLS1NipalsAlgorithm();
-            new PLS1(without2).Calculate(Matrix(0, 1, 3, 4, 5), new DoubleVector(new double[] { 3, 6, 8, 7, 13 }), 1);
-            double error = 5 - without2.Predict(Matrix(2))[0];
+            int[] kept = { 0, 1, 3, 4, 5 };
+            new PLS1(without2).Calculate(Matrix(kept), Responses(kept), 1);
+            double error = Y[2] - without2.Predict(Matrix(2))[0];
             Assert.Equal(error * error, xv.Results[2].MeanSqrError, 9);
             // One component cannot fit these rows exactly, so a non-zero error shows the check
             // above is not just 0 against 0.
